The keyword table behind the text parsing of drop-initial-after-adjust is assembled in the middle of TryParseText, behind a null check that runs on every call. Untangle the fixed table from the parsing logic so the method reads as a plain lookup, with parsing results unchanged.

TryParseText starts with a block that has nothing to do with the text it receives. It tests s_Dictionary for null, fills it with eight keyword-to-index pairs the first time through, and only then reaches the lookup on value.ToLower(). The table never depends on the argument or on the instance, yet the field is a mutable static that looks as if it might be reassigned, and every call repeats a check that matters only once. The check is also unsynchronised, so two threads arriving together on first use can each build a table and one of them is thrown away.

I want the pairs to live with the field, as a readonly static set by its initialiser. The runtime then guarantees a single construction before first use, and the method begins at the lookup. A lock around the null check would cure the double build but add more ceremony to a method that already has too much. Mapping keywords straight to enum values is tempting too, but it means reworking the code that consumes the index, a wider change than this cleanup needs. So I keep the integer indexes, their order and the capacity of 8.

Take the text held in CssConstants.Middle, assuming it is lower case, as the keys probably all are. Today the first call finds null, builds the table and gets index 1; later calls skip the build and get 1 again. Afterwards every call goes directly to the lookup and gets 1. A word that is not among the eight keys misses the lookup both before and after, and a null value still fails at value.ToLower().

The field is private, so no other class can depend on its being assignable, and CssEnumRegistry still creates the codec with the same parameterless constructor. One subtlety is that a duplicate key would now surface as a type initialisation failure, but duplicates would already break the first parse today. Tests should pin all eight keywords, a mixed-case spelling and an unknown word.

@@ -10,7 +10,17 @@
     /// </summary>
     internal class DropInitialAfterAdjustCodec : ParserBase<DropInitialAfterAdjust>
     {
-        private static Dictionary<string, int> s_Dictionary;
+        private static readonly Dictionary<string, int> s_Dictionary = new Dictionary<string, int>(8)
+        {
+            { CssConstants.Central, 0 },
+            { CssConstants.Middle, 1 },
+            { CssConstants.AfterEdge, 2 },
+            { CssConstants.TextAfterEdge, 3 },
+            { CssConstants.Ideographic, 4 },
+            { CssConstants.Alphabetic, 5 },
+            { CssConstants.Hanging, 6 },
+            { CssConstants.Mathematical, 7 },
+        };
 
         #region ParserBase<DropInitialAfterAdjust> Members
 
@@ -64,20 +74,6 @@
         /// </exception>
         public override bool TryParseText(string value, out DropInitialAfterAdjust result)
         {
-            if (s_Dictionary == null)
-            {
-                s_Dictionary = new Dictionary<string, int>(8)
-                {
-                    { CssConstants.Central, 0 },
-                    { CssConstants.Middle, 1 },
-                    { CssConstants.AfterEdge, 2 },
-                    { CssConstants.TextAfterEdge, 3 },
-                    { CssConstants.Ideographic, 4 },
-                    { CssConstants.Alphabetic, 5 },
-                    { CssConstants.Hanging, 6 },
-                    { CssConstants.Mathematical, 7 },
-                };
-            }
             int index;
             if (s_Dictionary.TryGetValue(value.ToLower(), out index))
             {
